The branch catalogue returns branches without their configuration values; only the lookup of one branch by id fills them in. Anything that needs the settings of every branch has to read the list and then look up each branch again, which costs more queries with every branch added.

Make it possible to get the whole list of branches, in the usual order, with each branch's configuration already loaded, using a fixed number of queries. It has no placeholder row. A branch with no settings should come back with an empty configuration. The existing catalogue and the single lookup must keep behaving as they do now.

Today there are two ways to read branches, and they differ in depth. `catalogo` gives every branch by description, optionally with the placeholder row in front, but it does not load configuration. `sucursalPorId` gives one branch, attaches a `ConfiguracionSucursal` and fills `valoresConfiguracion` from the configuration table, one entry per `codigo`. Nothing covers the case in between, which is all branches with their settings.

The gap comes from how the configuration query is written. It is built inside the single lookup, selects only `codigo` and `valor`, and is always restricted by `@idSucursal`. Since its rows do not say which branch they belong to, the text cannot serve a list. A caller is left with one catalogue query followed by a `sucursalPorId` for each branch, and each of those runs a branch query and a configuration query. For 20 branches that makes 41 queries.

I want two queries whatever the number of branches: the catalogue, then every configuration row at once, matched to branches in memory. For that, the configuration select has to carry `idSucursal` too. I move its text to a static field, `selectConfiguracion`, ending with a space in the same way as `selectSucursal`, so the single lookup can append its where clause and the list can use it whole. The extra column is harmless to the single lookup, which reads its rows by column name and never asks for that one.

One alternative is to make `catalogo` always load configuration. That would put a second query behind every combo box and change what existing callers receive. Another is an extra optional parameter on `catalogo`, but the class implements `IRepositorioSucursal`, and an optional parameter still changes the signature, so the method would probably stop satisfying the interface. A separate method, `catalogoConConfiguracion`, avoids both. `SucursalModelo` holds the concrete `RepositorioSucursal`, so it can call the new method without any interface change. Joining configuration into the branch select is also possible, but it repeats each branch once per setting and needs regrouping afterwards.

The new method takes its branches from `catalogo(false, tipoConexion)`. That keeps the order in one place and leaves out the placeholder, which is not a real branch and has no settings. It also leaves the parameter list empty, which matters because the configuration query that follows has no parameters. The same `tipoConexion` goes to both queries, so branches and settings never come from different connections.

Take branches 1 and 2, with configuration rows (1, "IVA", "16"), (1, "SERIE", "A") and (7, "IVA", "8"). At present `catalogo` returns both branches with no values loaded, and `sucursalPorId(1)` gives the entries "IVA" = "16" and "SERIE" = "A". With the new method, branch 1 comes back in the list with those same two entries and branch 2 with a `ConfiguracionSucursal` that has none. `sucursalPorId(1)` still gives its two entries.

Row (7, "IVA", "8") is the case worth care. The single lookup never meets a row whose branch does not exist, because its where clause rules it out. Reading the whole table can meet one, and indexing a dictionary directly would then throw and lose the entire list over one stray row. I use `TryGetValue` and skip such rows. A null `idSucursal` in the configuration table would still fail in `Convert.ToInt64`; the column is probably part of the key, but that has to be checked against the schema.

Storing a value should follow one rule in both reads: keyed by `codigo`, kept as text, with a later row for the same code replacing an earlier one. I put that assignment in a small helper, `guardarValor`, and call it from both loops. The configuration object is attached before any row is read, so a branch without settings has an empty configuration just as it does in the single lookup. The opening comment says only a single lookup loads configuration, so it has to change, and the summary on `catalogo` should say that it does not.

A test should cover a branch with two settings, a branch with none, and a configuration row for a missing branch. It should check that the list has the same branches in the same order as `catalogo(false)`, contains no branch with id -1, and holds the same values per branch as `sucursalPorId`. A final check is to call the single lookup first and the new list afterwards on the same repository instance, to prove that a leftover `@idSucursal` does not affect the list.

@@ -1,7 +1,8 @@
 /*
- * Reads branches with the name of their state, either as a catalogue list or as a single lookup. A
- * single lookup also loads the branch's configuration codes and values. Both reads share the
- * selectSucursal text and map rows through leerSucursal.
+ * Reads branches with the name of their state, either as a catalogue list or as a single lookup. The
+ * single lookup also loads the branch's configuration codes and values, and so does a variant of the
+ * catalogue list. All reads share the selectSucursal text and map rows through leerSucursal. The
+ * configuration rows come from selectConfiguracion and are stored through guardarValor.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -24,7 +25,14 @@
         private static readonly string selectSucursal = string.Format("select A.idSucursal,A.abreviatura,A.descripcion,A.rfc,A.telefono,A.idEstado,ifnull(B.descripcion,'') as estado from {0} A left join {1} B on (A.idEstado=B.idEstado) ", Tablas.SUCURSAL, Tablas.ESTADO);
 
         /// <summary>
+        /// The configuration rows of every branch. The text ends with a space so a where clause can
+        /// be appended.
+        /// </summary>
+        private static readonly string selectConfiguracion = string.Format("select idSucursal,codigo,valor from {0} ", Tablas.CONFIGURACION_SUCURSAL);
+
+        /// <summary>
         /// The branches by description. With esCombo a placeholder row with idSucursal -1 comes first.
+        /// The configuration values are not loaded; catalogoConConfiguracion does that.
         /// </summary>
         public IEnumerable<Sucursal> catalogo(bool esCombo, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
@@ -43,6 +51,33 @@
             return sucursales;
         }
 
+        /// <summary>
+        /// The branches by description, each with its configuration values and without a placeholder
+        /// row. It runs two queries, however many branches there are. A branch with no configuration
+        /// rows gets an empty configuration.
+        /// </summary>
+        public IEnumerable<Sucursal> catalogoConConfiguracion(TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            List<Sucursal> sucursales = new List<Sucursal>(catalogo(false, tipoConexion));
+            Dictionary<long, Sucursal> sucursalesPorId = new Dictionary<long, Sucursal>();
+            foreach (Sucursal sucursal in sucursales)
+            {
+                sucursal.configuracion = new ConfiguracionSucursal { sucursal = sucursal };
+                sucursalesPorId[sucursal.idSucursal] = sucursal;
+            }
+            // The catalogue read leaves the parameters list empty, as this query needs it.
+            foreach (DataRow dr in ExecuteReaderParameters(selectConfiguracion, tipoConexion).Rows)
+            {
+                // A configuration row whose branch is not in the list is skipped.
+                Sucursal sucursal;
+                if (sucursalesPorId.TryGetValue(Convert.ToInt64(dr["idSucursal"]), out sucursal))
+                {
+                    guardarValor(sucursal, dr);
+                }
+            }
+            return sucursales;
+        }
+
         /// <summary>A branch with its configuration values (configuracionsucursal), or null.</summary>
         public Sucursal sucursalPorId(long idSucursal, TipoConexion tipoConexion = TipoConexion.LOCAL)
         {
@@ -53,12 +88,17 @@
             sucursal.configuracion = new ConfiguracionSucursal { sucursal = sucursal };
             // The parameters list is not rebuilt here, so this query reuses the @idSucursal set
             // for the branch lookup above.
-            foreach (DataRow dr in ExecuteReaderParameters(string.Format("select codigo,valor from {0} where idSucursal=@idSucursal", Tablas.CONFIGURACION_SUCURSAL), tipoConexion).Rows)
+            foreach (DataRow dr in ExecuteReaderParameters(selectConfiguracion + "where idSucursal=@idSucursal", tipoConexion).Rows)
             {
-                // Each configuration row is stored under its codigo, with its value kept as text.
-                sucursal.configuracion.valoresConfiguracion[dr["codigo"].ToString()] = dr["valor"].ToString();
+                guardarValor(sucursal, dr);
             }
             return sucursal;
+        }
+
+        private void guardarValor(Sucursal sucursal, DataRow dr)
+        {
+            // Each configuration row is stored under its codigo, with its value kept as text.
+            sucursal.configuracion.valoresConfiguracion[dr["codigo"].ToString()] = dr["valor"].ToString();
         }
 
         private Sucursal leerSucursal(DataRow dr)
